The send-message form builds a fresh SOAP client for every call it makes. Opening the form costs one client, and each successful send costs two more: one for the send and one for the list reload that follows. None of them is ever closed, so their channels are simply left behind. Sending several messages in a row repeats this setup on the path the user hits most. The form should reuse one working connection for its whole life, recover by itself if a call breaks that connection, and release it when the form closes.

Today both `LoadSentMessages` and `btnSend_Click` declare a local `ApplicationServicesSoapClient webServiceAS = new ApplicationServicesSoapClient();`, set `ServicePointManager.SecurityProtocol`, and make a single call. A successful send then calls `LoadSentMessages`, which builds a second client. Each construction probably reads the endpoint configuration and creates a channel that has to be opened before the first request. Nothing calls `Close` or `Abort` on any of these clients, so each one is dropped with its channel still open.

Here is a concrete case. The form opens and the user sends three messages that all succeed. Under the present lines that builds seven clients: one for the initial load, then a send client and a reload client for each message. With a single client per form it builds one, and the three sends and four list loads all go through it.

The fix I want is a private field holding the client and a small accessor that creates it on first use. Both call sites then call the accessor in place of constructing their own client. I am not keeping a static client shared across forms, even though other forms probably build the same client type. Those forms have their own lifetimes, and a shared client would need to know when every one of them is done with it. One client per form instance gives a clear owner and a clear point to release it.

The main edge case is a faulted channel. When a call throws a communication error, for example because the endpoint cannot be reached, the channel moves to `CommunicationState.Faulted`. Every later call on that client then fails at once, even if the service has come back. The accessor therefore checks the state, aborts a faulted client and builds a new one. A service-side failure reported through `noError == false` is a normal reply and leaves the channel healthy, so that path reuses the client exactly as a success does. The messages shown by `ShowError` stay the same in both paths. If the constructor itself throws, for instance because the endpoint configuration is missing, the exception still happens inside the existing `try` blocks and reaches the same handler as before.

I keep setting `ServicePointManager.SecurityProtocol` to TLS 1.2 on every call, inside the accessor. The value is process-wide, so some other part of the program could change it between two calls from this form. Assigning it is far cheaper than building a client, and keeping it per call preserves today's behaviour. The comment explaining it moves into the accessor, and the file header, which currently says that both calls create a new client, has to be corrected to describe the shared client.

Releasing the client happens in an override of `OnFormClosed`, because that needs no change to the designer wiring. It closes a healthy client, aborts a faulted one, and aborts if `Close` itself throws a `CommunicationException` or `TimeoutException`, so closing the form never raises an error. `Close` on a client that was never opened is harmless. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`. The generated client already depends on that assembly, so the only new thing needed is the import.

Callers see no difference. The form is still created with its parameterless constructor, and a form that is constructed and disposed inside a `using` block without ever being shown never creates a client at all, because creation is now lazy. The field is private and named like the old locals, so nothing outside the form can refer to it.

A test should pin down two things. First, after a failed load against an unreachable endpoint, the next load attempt runs on a newly built client and does not fail immediately on the faulted one. Second, closing the form closes or aborts the client without throwing. Sending twice should also still leave the text fields cleared and the domain kept, and the grid should still refresh after each successful send.

@@ -1,12 +1,15 @@
 /*
  * Lets the user send a message to the application web service, tagged with a domain, application
- * number and client reference, and lists the messages already sent. Both the list load and the
- * send create a new SOAP client, set TLS 1.2 and pass session credentials from GlobalVariables.
+ * number and client reference, and lists the messages already sent. The list load and the send
+ * share one SOAP client for the life of the form, replaced only when a call leaves it faulted and
+ * released when the form closes; every call sets TLS 1.2 and passes session credentials from
+ * GlobalVariables.
  * Failures go through ShowError, which displays and logs them, whether the service reports them
  * through noError or they are thrown.
  */
 using System;
 using System.Net;
+using System.ServiceModel;
 using System.Windows.Forms;
 using TorteVik.Classes;
 using TorteVik.CUBAApplicationWS;
@@ -16,6 +19,9 @@
     public partial class frmSendMessage : Form
     {
         private CommonModules cm = new CommonModules();
+        // Built on first use and kept for every later call, so a send and the reload after it
+        // do not each set up their own channel.
+        private ApplicationServicesSoapClient webServiceAS;
 
         public frmSendMessage()
         {
@@ -34,11 +40,7 @@
         {
             try
             {
-                ApplicationServicesSoapClient webServiceAS = new ApplicationServicesSoapClient();
-                // This sets the protocol for the whole process, before the call opens a
-                // connection.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                UserMessagesResponse sentMessages = webServiceAS.GetClientSentMessagesList(GlobalVariables.servKey, GlobalVariables.userPKID, GlobalVariables.userAccountPWD);
+                UserMessagesResponse sentMessages = GetWebService().GetClientSentMessagesList(GlobalVariables.servKey, GlobalVariables.userPKID, GlobalVariables.userAccountPWD);
                 // A service-side failure returns noError false with an errorMessage rather than
                 // throwing, so it is checked here. On failure the grid keeps its previous
                 // contents.
@@ -74,9 +76,7 @@
                 newMessage.applicationNumber = txtApplicationNumber.Text.Trim();
                 newMessage.clientReference = txtClientReference.Text.Trim();
                 newMessage.messageDescription = txtMessage.Text.Trim();
-                ApplicationServicesSoapClient webServiceAS = new ApplicationServicesSoapClient();
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                operationResponse sent = webServiceAS.SendUserMessage(newMessage, GlobalVariables.userPKID, "", "", GlobalVariables.servKey);
+                operationResponse sent = GetWebService().SendUserMessage(newMessage, GlobalVariables.userPKID, "", "", GlobalVariables.servKey);
                 // On success the text fields are cleared but the domain is kept. The list is then
                 // reloaded so the new message appears.
                 if (sent.noError)
@@ -112,5 +112,50 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the form's client, creating it on first use or replacing it when an earlier
+        /// call has left its channel faulted.
+        /// </summary>
+        private ApplicationServicesSoapClient GetWebService()
+        {
+            if (webServiceAS != null && webServiceAS.State == CommunicationState.Faulted)
+            {
+                webServiceAS.Abort();
+                webServiceAS = null;
+            }
+            // This sets the protocol for the whole process, before the call opens a
+            // connection.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            if (webServiceAS == null)
+            {
+                webServiceAS = new ApplicationServicesSoapClient();
+            }
+            return webServiceAS;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (webServiceAS != null)
+            {
+                try
+                {
+                    if (webServiceAS.State == CommunicationState.Faulted)
+                        webServiceAS.Abort();
+                    else
+                        webServiceAS.Close();
+                }
+                catch (CommunicationException)
+                {
+                    webServiceAS.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    webServiceAS.Abort();
+                }
+                webServiceAS = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
